AppearancesBecomeExcelFormats checks cell fonts and colours, disabled cells, the header, column widths, row heights and character casing all in one method. When one assertion fails, every check after it goes unreported, so a single slip hides the state of everything else. Lower casing is also tested by a separate block tacked onto the end, which repeats the export steps. I want each concern in its own test against the same styled orders, with both casings tested side by side. Every existing assertion must still run under the same grid setup.

Right now one fact, AppearancesBecomeExcelFormats, builds a two-order grid for Ann and Bob and styles it heavily. The Customer column gets colours, a font, alignment, upper casing, multi-line and a width of 200. The header gets a dark fill. Bob's row is white, right-aligned and 40 high. The Amount column is 35 wide, disabled, and has a gray BackColorDisabled. Date is lower-cased, and the band has two header lines. The fact exports the grid once and then makes twenty assertions in a row, grouped loosely by the comments: Ann's Customer cell, Bob's Amount cell, the Date cells, the header, column widths and row heights. Last, it builds a second grid to check lower casing.

The weakness is that xUnit stops a fact at its first failed assertion. If the font colour lookup on Ann's cell goes wrong, nothing reports whether the disabled colours, header wrap or column widths are still right. One regression then looks like a single red test with no further information. The groups are already separated by comments, so the test is really several tests sharing one setup.

There is repetition too. Read(CreateExporter().Export(...)) appears three times in the class: once for the styled grid, once for the lower-casing grid and once in AutoPreviewDescriptionsGoUnderTheirRows. The lookup sheet.GetRow(r).GetCell(c) appears six times with literal indices. The lower-casing block needs a comment to explain why it has its own grid, and it checks one casing while the upper case is checked inside the big styled grid.

My plan is to turn the arrangement into a private helper that builds the styled orders and returns the exported sheet. Four facts then call it and each asserts one group: the cell appearance on Ann's row, the disabled colours on Bob's row, the header, and the sizes. I am keeping the arrangement whole and shared on purpose. I could give each fact its own minimal grid, but several checks depend on the interplay. Bob's Amount cell has to take gray over his row's white. His Date cell is expected to have no fill even though the row is white. Ann's Date cell has to show that the Customer column's centring and wrapping stay in their own column. The row-height check compares Bob's explicit 40 with Ann's default height, and that default may well depend on the rest of the grid's appearance. Trimming the setup per test could quietly change the conditions under which those assertions hold. Reusing the exact setup keeps every assertion meaning what it means today.

Because the helper is called once per fact, every fact builds and exports its own grid. The facts share no state, which matters since xUnit may run them in any order. The cost is four small exports in place of one, which is trivial for a two-row grid.

Two more small helpers remove the remaining noise. Export wraps Read(CreateExporter().Export(grid)) and is used by the styled helper, the casing test and the auto-preview test. Cell(sheet, row, column) wraps sheet.GetRow(row).GetCell(column). Rgb stays as it is, because its comment on palette lookup already explains why the colour assertions go through it.

For casing I am turning the trailing block into a theory with two inline cases, Upper expecting "ANN" and Lower expecting "ann". Each case builds a one-row grid for Ann, sets the Customer column's CharacterCasing to the parameter, and reads row 1, column 0 through the existing Text helper. With Upper, "Ann" comes out as "ANN". With Lower it comes out as "ann", exactly what the old block asserted. Upper is now also checked on a plain grid with nothing else styled, which sharpens the test. The original "ANN" assertion on Ann's styled cell stays where it is, next to its comment that CharacterCasing.Upper turns "Ann" into "ANN", so no check is lost. The comment about lower casing needing its own grid because Customer is upper-cased no longer fits. A short comment in the theory replaces it and says that each casing gets its own one-row grid.

The assertions move without changing their expected values. Ann's cell still expects the fill { 10, 200, 30 }, a blue right border, a red font, Courier New at 12 points with bold, italic, strikeout and single underline, centre and top alignment, and wrapping. Her Date cell is column 2 of row 1, and it still expects General alignment and no wrapping. Those two checks move into the cell-appearance fact, because they are about Customer's styling not leaking. Bob's Amount cell, row 2 column 1, still expects { 128, 128, 128 }, the GrayText font colour and right alignment. His Date cell still expects NoFill. The header cell, row 0 column 0, still expects { 51, 51, 51 } and wrapping.

The size fact keeps both checks and their comment. Column widths are still compared to 200 * 256 / 7 and 35 * 256 / 7, which are 7314 and 1280 in integer arithmetic. Row 2's height is still twice row 1's, from the same setup in which Bob's row is 40 and Ann's is the default.

The Date column's lower casing has no assertion of its own, but it stays in the shared arrangement with everything else. I am not deciding here whether it matters. I am only making sure no setup goes missing.

The new test names describe what each one pins down: CellAppearanceBecomesExcelFormat, DisabledCellsTakeDisabledColours, HeaderAppearanceBecomesExcelFormat, SizesBecomeExcelUnits and CharacterCasingChangesTheText. AppearancesBecomeExcelFormats disappears as a name. Nothing outside this class should refer to a test method, so only the test runner's output changes. The theory's parameter type is the CharacterCasing alias already imported at the top, so no new using is needed. The enum values are valid attribute arguments for InlineData.

The auto-preview fact only switches to the Export helper. Its assertions on the joined rows, the merged "A3:C3" region and the equal row heights are untouched.

@@ -20,8 +20,21 @@
 			return ((HSSFWorkbook)sheet.Workbook).GetCustomPalette().GetColor(colorIndex).RGB;
 		}
 
-		[Fact]
-		public void AppearancesBecomeExcelFormats()
+		private static ISheet Export(UltraGrid grid)
+		{
+			return Read(CreateExporter().Export(grid));
+		}
+
+		private static ICell Cell(ISheet sheet, int row, int column)
+		{
+			return sheet.GetRow(row).GetCell(column);
+		}
+
+		/// <summary>
+		/// Exports Ann's and Bob's orders with every appearance, state and size that the facts
+		/// below each check a part of, so that each fact sees the same styled grid.
+		/// </summary>
+		private static ISheet StyledOrders()
 		{
 			UltraGrid grid = Grid(Orders("Ann", 10, "Bob", 20));
 			UltraGridBand band = grid.DisplayLayout.Bands[0];
@@ -51,9 +64,14 @@
 			band.Columns["Date"].CharacterCasing = CharacterCasing.Lower;
 			band.ColHeaderLines = 2;
 
-			ISheet sheet = Read(CreateExporter().Export(grid));
+			return Export(grid);
+		}
 
-			ICell ann = sheet.GetRow(1).GetCell(0);
+		[Fact]
+		public void CellAppearanceBecomesExcelFormat()
+		{
+			ISheet sheet = StyledOrders();
+			ICell ann = Cell(sheet, 1, 0);
 			IFont font = ann.CellStyle.GetFont(sheet.Workbook);
 			// CharacterCasing.Upper turns "Ann" into "ANN".
 			Assert.Equal("ANN", ann.StringCellValue);
@@ -67,33 +85,55 @@
 			Assert.Equal(HorizontalAlignment.Center, ann.CellStyle.Alignment);
 			Assert.Equal(VerticalAlignment.Top, ann.CellStyle.VerticalAlignment);
 			Assert.True(ann.CellStyle.WrapText);
+			// Customer's appearance stays in its own column, off Ann's Date cell.
+			Assert.Equal(HorizontalAlignment.General, Cell(sheet, 1, 2).CellStyle.Alignment);
+			Assert.False(Cell(sheet, 1, 2).CellStyle.WrapText);
+		}
 
-			ICell bob = sheet.GetRow(2).GetCell(1);
+		[Fact]
+		public void DisabledCellsTakeDisabledColours()
+		{
+			ISheet sheet = StyledOrders();
+			ICell bob = Cell(sheet, 2, 1);
 			// Amount is disabled, so Bob's cell takes BackColorDisabled (gray) and the system
 			// GrayText font colour, not his row's white.
 			Assert.Equal(new byte[] { 128, 128, 128 }, Rgb(sheet, bob.CellStyle.FillForegroundColor));
 			Assert.Equal(new[] { SystemColors.GrayText.R, SystemColors.GrayText.G, SystemColors.GrayText.B }, Rgb(sheet, bob.CellStyle.GetFont(sheet.Workbook).Color));
 			Assert.Equal(HorizontalAlignment.Right, bob.CellStyle.Alignment);
 			// Bob's row is white, yet his Date cell is expected to have no fill at all.
-			Assert.Equal(FillPattern.NoFill, sheet.GetRow(2).GetCell(2).CellStyle.FillPattern);
-			Assert.Equal(HorizontalAlignment.General, sheet.GetRow(1).GetCell(2).CellStyle.Alignment);
-			Assert.False(sheet.GetRow(1).GetCell(2).CellStyle.WrapText);
+			Assert.Equal(FillPattern.NoFill, Cell(sheet, 2, 2).CellStyle.FillPattern);
+		}
 
-			ICellStyle header = sheet.GetRow(0).GetCell(0).CellStyle;
+		[Fact]
+		public void HeaderAppearanceBecomesExcelFormat()
+		{
+			ISheet sheet = StyledOrders();
+			ICellStyle header = Cell(sheet, 0, 0).CellStyle;
 			Assert.Equal(new byte[] { 51, 51, 51 }, Rgb(sheet, header.FillForegroundColor));
 			// Two header lines make the header wrap.
 			Assert.True(header.WrapText);
+		}
 
+		[Fact]
+		public void SizesBecomeExcelUnits()
+		{
+			ISheet sheet = StyledOrders();
 			// Pixels become Excel width units at 256 per 7 pixels: 200 gives 7314 and 35 gives
 			// 1280.
 			Assert.Equal(new[] { 200 * 256 / 7, 35 * 256 / 7 }, new[] { sheet.GetColumnWidth(0), sheet.GetColumnWidth(1) });
 			// Bob's row height of 40 is expected to export as twice Ann's row height.
 			Assert.Equal(2 * sheet.GetRow(1).Height, sheet.GetRow(2).Height);
+		}
 
-			// Lower casing gets its own grid because Customer above is upper-cased.
-			UltraGrid lower = Grid(Orders("Ann", 10));
-			lower.DisplayLayout.Bands[0].Columns["Customer"].CharacterCasing = CharacterCasing.Lower;
-			Assert.Equal("ann", Text(Read(CreateExporter().Export(lower)), 1, 0));
+		[Theory]
+		[InlineData(CharacterCasing.Upper, "ANN")]
+		[InlineData(CharacterCasing.Lower, "ann")]
+		public void CharacterCasingChangesTheText(CharacterCasing casing, string expected)
+		{
+			// Each casing gets its own one-row grid, away from the styled orders.
+			UltraGrid grid = Grid(Orders("Ann", 10));
+			grid.DisplayLayout.Bands[0].Columns["Customer"].CharacterCasing = casing;
+			Assert.Equal(expected, Text(Export(grid), 1, 0));
 		}
 
 		[Fact]
@@ -103,7 +143,7 @@
 			grid.DisplayLayout.Bands[0].AutoPreviewEnabled = true;
 			grid.Rows[0].Description = "Ann's note";
 
-			ISheet sheet = Read(CreateExporter().Export(grid));
+			ISheet sheet = Export(grid);
 
 			// Rows are joined by "/" and cells by ",". The description takes row 3 alone, under
 			// Ann's row, and is merged across the three columns.
